A publication's status and the date that status was reached are two separate nullable properties. Any code can change one and forget the other. That leaves a new status carrying the old status's date, or a date with no status. We want one supported way to move a publication to a status and record its date in a single step, and a matching way to clear both. Re-applying the status it already has should not silently reset the recorded date.

Today `Academic_Publication` exposes `PublicationStatusCode` and `PublicationStatusDate` as plain auto-properties. Both are nullable and sit side by side with nothing tying them together. Every caller that records a status change has to remember to set both. The class gives no hint that they belong together. The date is only meaningful as "when this status was reached", so a stale or missing date quietly corrupts the publication's history. Nothing in the entity prevents that today.

I want to keep this inside the entity and not push it into every service that touches publications. The file already documents its own quirks, such as the Guid patent number, the float impact factor and the unsynchronised type title. Adding behaviour that keeps the status pair consistent fits that role. I will add two ordinary methods: one that sets a status with an optional date, and one that clears both. Plain methods, not properties, are never picked up by the mapping. The stored columns, the navigation properties and the constructor's two collections therefore stay exactly as they are. The lines that build `HashSet<Academic_Publication>` in the status and type lookups keep compiling unchanged.

I considered making the date setter private, or deriving it inside the `PublicationStatusCode` setter. A private setter would break any existing code that assigns the date directly. It could also interfere with materialisation when rows are read back. Stamping the date from the code setter would fire while the mapper loads stored rows and overwrite real dates. So the auto-properties keep their public setters. The helpers are the recommended path, and doc comments on both properties point to them.

On the date itself: when the caller supplies one, it is stored as given. This allows back-dating a status, for example an acceptance that arrived by mail last week. When no date is given, `DateTime.Now` is used. I use local time and not UTC because nothing else in the class suggests UTC, and the existing column is a plain `DateTime?`. There is one subtle case. Calling the setter again with the status the publication already has, and no explicit date, should not move the date forward. Otherwise a form that re-saves the current status would erase when that status was actually reached. So if the code is unchanged, no date is passed, and a date already exists, the method leaves everything alone. If the existing date is null, it fills it in, which repairs the inconsistent state.

Some examples. Take a publication with status 2 and date 2024-03-10. Under the present lines, assigning `PublicationStatusCode = 3` leaves the date at 2024-03-10, which is wrong for status 3. With the new method, `SetPublicationStatus(3)` gives status 3 and the current time. Calling `SetPublicationStatus(3)` again keeps that time. `SetPublicationStatus(3, new DateTime(2024, 5, 1))` sets the date to 2024-05-01 explicitly. `ClearPublicationStatus()` leaves both null.

The navigation `PublicationStatusCodeNavigation` is not touched. I can only reliably change the foreign key here, because I do not want to depend on the lookup's key property name. Change tracking should probably fix up the reference from the changed key on the next detect-changes pass. That is worth confirming against a loaded navigation. The header comment also gets a sentence, because it describes what the class holds and should mention that the status pair is maintained through these helpers.

Tests should pin down several cases. The date is stamped when none is given. An explicit date wins. Re-applying the same status without a date keeps the old date. Re-applying it to a row with a null date fills the date in. Clearing nulls both fields.

@@ -3,7 +3,8 @@
  * Scopus category, title, patent number, DOI, impact factor, publisher, country, author order and
  * link. Unlike the lookup classes around it, it has no Audit property, and the constructor sets
  * only its two collections: the graduation projects that cite it and the join records to
- * postgraduate supervisions.
+ * postgraduate supervisions. The status and its date are meant to change together; the helpers
+ * at the end of the class set or clear them as a pair.
  */
 using SharedKernel.Global.Entities;
 using System;
@@ -20,7 +21,13 @@
             PgsupervisionPublications = new HashSet<Academic_PgsupervisionPublication>();
         }
         public int MasterRequestCode { get; set; }
+        /// <summary>
+        /// Prefer SetPublicationStatus or ClearPublicationStatus so the status date stays in step.
+        /// </summary>
         public int? PublicationStatusCode { get; set; }
+        /// <summary>
+        /// The date the current status was reached; set through SetPublicationStatus.
+        /// </summary>
         public DateTime? PublicationStatusDate { get; set; }
         public int? PublicationTypeCode { get; set; }
         public int? ScopusCategoryCode { get; set; }
@@ -56,5 +63,32 @@
         public virtual Country CountryCodeNavigation { get; set; }
         public virtual ICollection<Academic_GraduationProject> AcademicGraduationProjects { get; set; }
         public virtual ICollection<Academic_PgsupervisionPublication> PgsupervisionPublications { get; set; }
+
+        /// <summary>
+        /// Moves the publication to the given status and records the date with it. When no date
+        /// is given the current local time is used, except that re-applying the status the
+        /// publication already has keeps its existing date.
+        /// </summary>
+        public void SetPublicationStatus(int publicationStatusCode, DateTime? publicationStatusDate = null)
+        {
+            if (PublicationStatusCode == publicationStatusCode
+                && publicationStatusDate == null
+                && PublicationStatusDate.HasValue)
+            {
+                return;
+            }
+
+            PublicationStatusCode = publicationStatusCode;
+            PublicationStatusDate = publicationStatusDate ?? DateTime.Now;
+        }
+
+        /// <summary>
+        /// Removes the status and its date together.
+        /// </summary>
+        public void ClearPublicationStatus()
+        {
+            PublicationStatusCode = null;
+            PublicationStatusDate = null;
+        }
     }
 }
